When a zero gap fails, the response often does not say how far the run got. A timeout gives the same sentence whether the zero gap handler never finished or the head kept moving afterwards, and a cancellation signalled during either wait carries no detail at all.

Make the failure details from ZeroGapAsync usable for diagnosis. They should say which stage failed and, if the handler had not finished, the last gap state it reported. A head-stop timeout should also give the last gap reading and the time allowed. Error codes and the success response stay as they are; only the detail texts change.

ZeroGapAsync waits in two stages. The first is the WaitAny call on completion, handler error and cancellation, and the second is the poll whose outcome arrives in raiseHeadResponse. If either stage runs out of time, the response has code Timeout and the text "operation did not complete within the allocated time", followed by the same timeoutMs. Someone reading that text cannot tell whether the handler got stuck or the head was still drifting, and those two faults call for different investigations.

The information exists at the point of failure but is thrown away. raiseHeadResponse.Error.Detail is passed on only for the general Exception case, while the Timeout and Cancelled branches ignore it. The cancellation branch after WaitAny returns a bare Cancelled code. GapStateChangedHandler sees each gap state but keeps none of them, so a waiting call that gives up cannot say what the handler reported last.

I want to carry this in the response details and not in a separate log. The method already reports failures as a ZeroGapResponse with a code and a text, so the text is where a caller would look first. A trace of every state change would record more, but it would have to be matched to the failed call afterwards, and it would add output to successful runs. One remembered state is enough to show where the routine stood when the wait ended.

The state is kept as text in a volatile field, because the callback probably runs on a different thread from the waiting call. It has to be cleared next to _gapStateChangedHandlerErrorMessage, before the handler is subscribed, or a run that hears nothing would show the state of the previous run. In the callback I record it after the sender check and before the state is acted on. The sender check keeps its own error, and if PromptRaiseHeadComplete throws, the HandlerError text names the state that led there.

Take timeoutMs of 60000 and a handler whose last event is WaitingForRaiseHeadPermission. Today the detail is "ZeroGapAsync operation did not complete within the allocated time of 60000 ms." The new detail keeps that sentence and adds "Last reported gap state: WaitingForRaiseHeadPermission.", assuming GapStatus is an enum, which it probably is. If no event arrived at all, the addition ends in "none", which points to a routine that never got going.

For the second stage, suppose the poll gets 1200 ms with a period of 500 ms and reads 1.2, 1.05 and 0.9, so that the time check after the third delay finds the limit passed. At present the caller gets the same sentence as in the first stage. With the change, the text goes on to say that zero gap completed but waiting for the head to stop did not succeed, and then gives the 1200 ms limit, the 500 ms period and the last reading of 0.9. The limit matters because the poll receives only the remaining time, so a small number shows that the handler used up most of the allowance.

The poll's Timeout code can also come from a TimeoutException, so the shared head-stop text must not claim that the head was still moving. It says only that the wait did not succeed and leaves the cause to the poll's own detail. There is also a small race: the handler may report another state between the moment WaitAny returns and the moment the field is read. The text is then slightly newer than the timeout, which is harmless for diagnosis, and the error code does not depend on it.

Codes and branch order stay the same, and the existing timeout sentence stays at the front of the longer text. The integration test control awaits ZeroGapAsync and needs no change to compile, though I should check whether anything compares the detail texts exactly. Tests should pin a timeout with no events, a timeout after one event, a cancellation in each stage, and a second run on the same instance that does not show the first run's state. A direct WaitForHeadToStop test should check the last reading in the timeout text.

@@ -56,6 +56,11 @@
         /// event reads the message that goes with it.
         /// </summary>
         private string _gapStateChangedHandlerErrorMessage;
+        /// <summary>
+        /// Text of the last state GapStateChangedHandler received in the current run, or null when
+        /// none has arrived yet; it is used only in the detail text of failed responses.
+        /// </summary>
+        private volatile string _lastGapState;
         private readonly ManualResetEvent _gapMovingStateChangedHandlerErrorEvt;
 
         public BqrGeometry(IInstrumentArFactory instrumentArFactory , ITimeoutHelperFactory  timeoutHelperFactory)
@@ -110,6 +115,7 @@
                 _zeroGapCompletedEvt.Reset();
                 _gapStateChangedHandlerErrorEvt.Reset();
                 _gapStateChangedHandlerErrorMessage = null;
+                _lastGapState = null;
 
                 // Hook up the zero gap events (GapStateChanged) before we perform
                 zeroGapHandler.GapStateChanged += GapStateChangedHandler;
@@ -124,18 +130,24 @@
                 zeroGapHandler.Perform();
                 // wait for the zero gap handler to finish or error. 
                 var index = await Task.Run(async () => await Task.FromResult(WaitHandle.WaitAny(new WaitHandle[] { _zeroGapCompletedEvt, _gapStateChangedHandlerErrorEvt, cancellationToken.WaitHandle }, timeoutMs))).ConfigureAwait(false);
+                // Tells the reader of a failed response how far the routine got before the wait
+                // ended; "none" means the handler never reported a state.
+                var lastGapState = $"Last reported gap state: {_lastGapState ?? "none"}.";
+
                 // Index 0 (completion) passes all three checks and goes on to the head-stop poll.
                 if (index == INDEX_HANDLER_ERROR)
                 {
-                    return new ZeroGapResponse(ZeroGapErrorCodes.HandlerError, _gapStateChangedHandlerErrorMessage);
+                    return new ZeroGapResponse(ZeroGapErrorCodes.HandlerError, $"{_gapStateChangedHandlerErrorMessage} {lastGapState}");
                 }
                 if (index == INDEX_CANCELLED)
                 {
-                    return new ZeroGapResponse(ZeroGapErrorCodes.Cancelled);
+                    return new ZeroGapResponse(ZeroGapErrorCodes.Cancelled,
+                        $"{nameof(ZeroGapAsync)} operation was cancelled while waiting for zero gap to complete. {lastGapState}");
                 }
                 if (index == WaitHandle.WaitTimeout)
                 {
-                    return new ZeroGapResponse(ZeroGapErrorCodes.Timeout, $"{nameof(ZeroGapAsync)} operation did not complete within the allocated time of { timeoutMs } ms.");
+                    return new ZeroGapResponse(ZeroGapErrorCodes.Timeout,
+                        $"{nameof(ZeroGapAsync)} operation did not complete within the allocated time of { timeoutMs } ms. {lastGapState}");
                 }
 
                 // wait for the head to precisely stop. 
@@ -151,16 +163,21 @@
                 }
                 else
                 {
+                    // Names the stage, so these failures can be told apart from those of the
+                    // zero gap routine itself, which share the same error codes.
+                    var headStopDetail = $"Zero gap completed, but waiting for the head to stop did not succeed: {raiseHeadResponse.Error.Detail}";
+
                     if (raiseHeadResponse.Error.Code == ErrorCodes.WaitForHeadToStopErrorCodes.Timeout)
                     {
-                        return new ZeroGapResponse(ZeroGapErrorCodes.Timeout, $"{nameof(ZeroGapAsync)} operation did not complete within the allocated time of { timeoutMs } ms.");
+                        return new ZeroGapResponse(ZeroGapErrorCodes.Timeout,
+                            $"{nameof(ZeroGapAsync)} operation did not complete within the allocated time of { timeoutMs } ms. {headStopDetail}");
                     }
                     if (raiseHeadResponse.Error.Code == ErrorCodes.WaitForHeadToStopErrorCodes.Cancelled)
                     {
-                        return new ZeroGapResponse(ZeroGapErrorCodes.Cancelled);
-                    }
-
-                    return new ZeroGapResponse(ZeroGapErrorCodes.Exception, raiseHeadResponse.Error.Detail);
+                        return new ZeroGapResponse(ZeroGapErrorCodes.Cancelled, headStopDetail);
+                    }
+
+                    return new ZeroGapResponse(ZeroGapErrorCodes.Exception, headStopDetail);
                 }
             }
             catch (TimeoutException ex)
@@ -230,7 +247,11 @@
                     // has expired, the result is Timeout without a further reading.
                     if (timeoutHelper.TimeHasExpired())
                     {
-                        return new WaitForHeadToStopResponse(ErrorCodes.WaitForHeadToStopErrorCodes.Timeout, "WaitForHeadToStop operation did not complete within the allocated time.");
+                        // oldPosition is the latest reading here, because every reading that
+                        // differs from it replaces it before the next pass.
+                        return new WaitForHeadToStopResponse(ErrorCodes.WaitForHeadToStopErrorCodes.Timeout,
+                            "WaitForHeadToStop operation did not complete within the allocated time. " +
+                            $"Allowed {timeoutMs} ms, polled every {periodMs} ms, last gap reading: {oldPosition}.");
                     }
                     newPosition = gapControl.ReadGap().Value.InstrumentGap;
                     // Exact double comparison: any change, however small, counts as still moving
@@ -280,6 +301,10 @@
                     return;
                 }
 
+                // Recorded before the state is acted on, so a failure in the calls below is
+                // reported together with the state that led to it.
+                _lastGapState = $"{e.GapState}";
+
                 // Completion sets the event and returns; states other than the two tested here are
                 // ignored.
                 if (e.GapState == GapStatus.ZeroingGapCompleted)
